The sign-in window asks for a user ID and password with no context. Whoever opens it cannot tell the user why: a first sign-in, an expired session or a retry after a rejected user ID all look the same. Callers should be able to pass an optional short explanation that appears above the fields when the window asks for credentials. Without one, the window must look and behave exactly as it does today. Loading a sign-in page through the navigate path must not change. The explanation may be set, changed or cleared before the window is shown.

Today the constructor builds a fixed layout. A 320 by 140 client area holds a "User ID:" label at (12, 16) with its box at (100, 12), a "Password:" label at (12, 50) with its box at (100, 46), and the Sign In and Cancel buttons at y 100. The two labels are added inline and never kept, and the Cancel button lives only in a local variable. Nothing in the window can carry text other than those fixed captions.

That is the gap. The window has two modes, and in the credential mode it is the only thing the user sees. Facade opens it when it needs a user ID and then calls SignIn with the returned user ID if the result is OK and the ID is not blank. A caller that reopens it after an expired session or a failed attempt shows the identical bare form. The user gets no hint of what went wrong or why they are being asked again. The fix belongs in this class, because only the form knows its own layout.

I want one settable string property, Message. It defaults to empty, and when it is non-empty it shows above the user ID row. A fixed label that is always present would change the default look for every existing caller and leave a blank gap. I also considered putting the text in the title bar instead of Text = "Sign In". The title bar is short, single-line and easy to overlook, and changing the caption would alter what users see today. A separate label shown only on demand keeps the default window identical.

The label needs room, so the rest of the controls have to move down when it is visible and back up when it is cleared. The constructor hard-codes every location, so I move the positions into one private method, LayOutControls. It computes a vertical offset, places the six credential controls relative to it, and sets ClientSize from it. The constructor creates the controls without locations and calls this method once at the end. The Message setter calls it again. To do that, the two field labels and the Cancel button become fields, m_userIdLabel, m_passwordLabel and m_cancelButton, next to the message label m_messageLabel.

The offset must not depend on the label's Visible property. In Windows Forms, reading Visible returns the effective visibility, and it is false for every control until the form itself is shown. The setter and the constructor both run before ShowDialog, so a check on Visible would always give an offset of zero. I base the offset on whether the label's text is empty instead. Visible is still set so the label paints only when there is something to show.

Offset zero has to reproduce today's numbers exactly. With no message, LayOutControls places the user ID label at (12, 16), the box at (100, 12), the password row at y 50 and 46, Sign In at (152, 100), Cancel at (233, 100), and the client area at 320 by 140. Those are the values the constructor uses now. With a message, the label sits at (12, 12) with a size of 296 by 32, so AutoSize stays off and longer text wraps onto a second line. The offset is its Bottom plus an 8 pixel gap, which is 44 plus 8, or 52.

Take the example Message = "Your session has expired. Please sign in again." Today there is nowhere to put this. Under the new lines the text wraps inside the 296 pixel label. The user ID box moves to (100, 64), the password box to (100, 98), the buttons to y 152, and the client area grows to 320 by 192. Setting Message back to null or an empty string hides the label, and the layout returns to the 140-high original.

Null needs handling. The setter stores value ?? string.Empty, the same way the UserId setter treats null. A Label would turn null into an empty string anyway, but the explicit fallback keeps the style consistent. The getter then never returns null, so callers can compare against an empty string safely.

Tab order and focus must not shift. The message label is added to Controls first. Labels are not tab stops, and the remaining controls keep their current order: user ID label, user ID box, password label, password box, Sign In, Cancel. Focus still lands in the user ID box when the window opens. AcceptButton and CancelButton point at the same two buttons as before, now through m_cancelButton. The TextChanged handler that enables Sign In only for a non-empty trimmed user ID stays as it is.

The navigate path is deliberately untouched. When NavigateUri is set, ShowDialog never shows the window. It downloads the page with the default credentials and returns OK or Abort. A message there would never be seen, so the property documentation says it only applies when the window asks for credentials. ThisAddIn, which sets NavigateUri and calls ShowDialog, keeps exactly its current behaviour. Facade, which checks for OK and a non-whitespace UserId, compiles and behaves as before. Both can adopt Message later without any other change. The class summary also gets a short mention that the prompt can carry an explanatory message, so it does not describe an incomplete window.

Edge cases I checked. Setting Message several times just recomputes positions from scratch, because LayOutControls never reads the current locations of the controls it places, so nothing drifts. Setting it after the form is shown also works, since the client area and positions update immediately. Very long text is clipped after two wrapped lines, which is acceptable for a short hint and keeps the window a fixed size. Because the size is set through ClientSize in both states, the FixedDialog border and CenterScreen start position behave as they do today.

A test should create the form and check that Message is an empty string and ClientSize is 320 by 140. After setting a message, it should check that the user ID box is at y 64, the buttons are at y 152 and the client height is 192. After setting Message to null, it should check that Message reads as an empty string and the original positions and size are back. A final check should confirm that a form with NavigateUri set still returns from ShowDialog without consulting Message.

@@ -9,13 +9,17 @@
     /// <summary>
     /// The session sign-in window (stand-in of the sign-in service's page). With a <see cref="NavigateUri"/> it
     /// loads that page (e.g. the sign-in settings page, hidden) and closes; without one it asks the user for a
-    /// user ID and password.
+    /// user ID and password, optionally under a <see cref="Message"/> explaining why.
     /// </summary>
     public class SessionSignInForm : Form
     {
         private readonly TextBox m_userIdBox;
         private readonly TextBox m_passwordBox;
         private readonly Button m_signInButton;
+        private readonly Button m_cancelButton;
+        private readonly Label m_messageLabel;
+        private readonly Label m_userIdLabel;
+        private readonly Label m_passwordLabel;
 
         /// <summary>
         /// Creates the sign-in window.
@@ -27,28 +31,47 @@
             StartPosition = FormStartPosition.CenterScreen;
             MaximizeBox = false;
             MinimizeBox = false;
-            ClientSize = new Size(320, 140);
 
-            Controls.Add(new Label { Text = "User ID:", Location = new Point(12, 16), Size = new Size(80, 20) });
-            m_userIdBox = new TextBox { Location = new Point(100, 12), Size = new Size(208, 22) };
+            m_messageLabel = new Label { Location = new Point(12, 12), Size = new Size(296, 32), Visible = false };
+            Controls.Add(m_messageLabel);
+            m_userIdLabel = new Label { Text = "User ID:", Size = new Size(80, 20) };
+            Controls.Add(m_userIdLabel);
+            m_userIdBox = new TextBox { Size = new Size(208, 22) };
             Controls.Add(m_userIdBox);
-            Controls.Add(new Label { Text = "Password:", Location = new Point(12, 50), Size = new Size(80, 20) });
-            m_passwordBox = new TextBox { Location = new Point(100, 46), Size = new Size(208, 22), UseSystemPasswordChar = true };
+            m_passwordLabel = new Label { Text = "Password:", Size = new Size(80, 20) };
+            Controls.Add(m_passwordLabel);
+            m_passwordBox = new TextBox { Size = new Size(208, 22), UseSystemPasswordChar = true };
             Controls.Add(m_passwordBox);
 
-            m_signInButton = new Button { Text = "Sign In", DialogResult = DialogResult.OK, Location = new Point(152, 100), Size = new Size(75, 26), Enabled = false };
-            var cancelButton = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(233, 100), Size = new Size(75, 26) };
+            m_signInButton = new Button { Text = "Sign In", DialogResult = DialogResult.OK, Size = new Size(75, 26), Enabled = false };
+            m_cancelButton = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Size = new Size(75, 26) };
             Controls.Add(m_signInButton);
-            Controls.Add(cancelButton);
+            Controls.Add(m_cancelButton);
             AcceptButton = m_signInButton;
-            CancelButton = cancelButton;
+            CancelButton = m_cancelButton;
             m_userIdBox.TextChanged += (sender, e) => m_signInButton.Enabled = UserId.Length > 0;
+            LayOutControls();
         }
 
         /// <summary>
         /// Gets or sets the page the window loads instead of asking for credentials.
         /// </summary>
         public Uri NavigateUri { get; set; }
+
+        /// <summary>
+        /// Gets or sets the message shown above the credential fields, e.g. why the user is asked to sign in
+        /// (empty for none). Only used when the window asks for credentials.
+        /// </summary>
+        public string Message
+        {
+            get { return m_messageLabel.Text; }
+            set
+            {
+                m_messageLabel.Text = value ?? string.Empty;
+                m_messageLabel.Visible = m_messageLabel.Text.Length > 0;
+                LayOutControls();
+            }
+        }
 
         /// <summary>
         /// Gets or sets the user ID entered.
@@ -102,5 +125,20 @@
                 return DialogResult.Abort;
             }
         }
+
+        /// <summary>
+        /// Places the credential fields and buttons below the message (if any) and sizes the window to fit.
+        /// </summary>
+        private void LayOutControls()
+        {
+            int top = m_messageLabel.Text.Length > 0 ? m_messageLabel.Bottom + 8 : 0;
+            m_userIdLabel.Location = new Point(12, top + 16);
+            m_userIdBox.Location = new Point(100, top + 12);
+            m_passwordLabel.Location = new Point(12, top + 50);
+            m_passwordBox.Location = new Point(100, top + 46);
+            m_signInButton.Location = new Point(152, top + 100);
+            m_cancelButton.Location = new Point(233, top + 100);
+            ClientSize = new Size(320, top + 140);
+        }
     }
 }
